When a player gains syringe charge, the HUD jumps straight to the new total. A strong combo can take the bar from half a syringe to several full ones in a single frame, so it is hard to see how much was earned or which syringe just became ready. Gains should visibly run up the icons, percentage included, and each syringe that becomes full should get a brief highlight. The stored charge must still change at once, so healing never waits for the display. Any other refresh of the bar, or a hidden bar, should keep showing the stored charge immediately.

At the moment a gain ends in AddSyringeValue with the new total written to currentSyringe, clamped between 0 and the owned Syringe count, followed by a plain UpdateBar call. That call finishes in SetSyringeFills, which reads the stored value and draws it. There is only one number in play, the stored charge, so the display has no way to be anywhere other than at the final total.

The comment beside the clamp gives a good case: adding 48 to 1.5 with 3 syringes stores 3. Under the present code the second icon goes from half to full and the third from empty to full in the same draw. The player sees a different picture but no movement, and nothing says that two syringes have just become usable.

What I need is a second number, the charge currently drawn, which moves towards the stored one over several frames. The stored value stays the single truth for gameplay and is still written immediately. I keep the drawn value private to this component, because anything that decides whether a heal is possible should never read it.

The natural split is between drawing and deciding what to draw. The existing loop already works from a local called currentSyringe, so it can become a method that takes the charge as a parameter with almost no change to its body. SetSyringeFills keeps its name, its public access and its meaning: it reads the stored charge and draws it at once. It also cancels any fill in progress, so a caller that asks for a redraw always gets the true value.

UpdateBar has the same concern. Other code probably calls it after a heal, a purchase or a scene load, and running the bar slowly there would be wrong. So it keeps switching icons and then snapping. The icon switching moves into its own helper, RefreshIcons, because a gain needs that part too but must not snap afterwards.

For the movement I prefer a small Update over a tween per gain. Gains can arrive on consecutive hits, and a tween carries its own end value, so each new hit would have to kill and replace the last one. Update reads the stored charge every frame instead, so a second gain simply moves the goal. It also notices when the stored charge has dropped below the drawn one, and then it snaps rather than climbing towards a value that no longer exists.

The speed needs two parts. A constant speed that suits a small gain makes a large one drag, and a fixed duration makes tiny gains crawl. I take the larger of a minimum of 1.5 icons per second and four times the remaining gap, and MoveTowards prevents overshoot. With the 1.5 to 3 example and a frame of 0.02 seconds, the first speed is 6 icons per second, so the drawn charge goes to about 1.62, then about 1.73, and the percentage runs up with it. A gain from 0.2 to 0.3 uses the minimum speed and lands in four such frames.

The starting point matters. If no fill is running, I start from the charge as it was just before the gain, not from whatever was last drawn, because the stored value may have changed without a redraw, and on a fresh component nothing has been drawn at all. If a fill is running, I continue from the drawn value, otherwise a second hit would make the bar leap forward to the first hit's total. Should the clamp leave the stored charge below the starting point, for example after the owned count has fallen, the bar snaps.

For the highlight I compare the whole part of the drawn charge before and after each step; every icon in between has just become full and gets a short timer. The full branch currently paints the fill plain green, so I blend from white back to green with that timer. I considered a scale pop, but it would have to remember and restore each icon's own scale, while the colour is written by this loop on every draw anyway. InverseLerp keeps the blend at green if someone sets the highlight time to zero.

The timers outlive the climb, since the last icon often fills on the very frame the charge lands. Update therefore carries on until both the charge has arrived and no timer is left, and then calls SetSyringeFills. That makes the resting picture come from the same path as an ordinary redraw, with no separate end state to keep in step. A gain that arrives while only the highlight is running does not cut it short, because an equal charge counts as a fill that can continue.

The label needs some care. ShowSyringePercentage sets the text and presumably ApplyText does real work, so rewriting it every frame is wasteful. I put a small check in front of it that compares icon, whole percent and colour with the last label written. Colour has to be included because an empty icon uses gray and a barely started one lightgray, although both are at zero percent. RefreshIcons and SetSyringeFills forget the remembered label, so after the icons are switched or a direct redraw is requested the text is always written again.

Hidden bars are the main edge case. Update does not run on an inactive object, so a fill started there would sit half done until the bar came back. When the component is not active and enabled after RefreshIcons, the gain is therefore drawn immediately. If the bar is hidden halfway through a fill without a redraw, the fill resumes when it is shown again and still ends at the stored value. I use scaled time, so a paused game also pauses the fill.

The HUD setup creates this component with AddComponent, so the three tuning values need sensible defaults in code and cannot rely on inspector data. They are public like most of the existing fields, so they can be tuned per scene. What still has to be checked is whether anything calls UpdateBar every frame; that would cancel each fill, and the bar would then behave as it does today.

A test should pin down that currentSyringe holds the clamped total as soon as AddSyringeValue returns, while the first draw still shows the old charge on a visible bar. After enough frames, the icons, colours and label should match a direct UpdateBar. It should also cover a second gain during a fill continuing without a jump, UpdateBar during a fill showing the stored value at once, a charge spent mid-fill snapping down, and a gain on a hidden bar leaving no fill pending.

@@ -1,9 +1,10 @@
 /*
  * Keeps one player's syringe HUD in step with the stored syringe charge. AddSyringeValue scales a
  * gain by several multipliers, adds it to currentSyringe for playerNum, clamps the total to the
- * number of Syringe items owned, and calls UpdateBar. UpdateBar shows the bar only when it applies
- * and turns on one icon per owned syringe. SetSyringeFills then splits the charge across the
- * permanent icons, and ShowSyringePercentage labels the first icon that is not full.
+ * number of Syringe items owned, and starts a fill that Update carries up to the stored charge.
+ * UpdateBar shows the bar only when it applies, turns on one icon per owned syringe and draws the
+ * stored charge at once. DrawSyringeFills splits a charge across the permanent icons, and
+ * ShowSyringePercentage labels the first icon that is not full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,35 @@
     public Transform syringeGrid;
     string percentageString;
 
-
+    // Slowest speed of a running fill, in syringes per second
+    public float fillSpeed = 1.5f;
+    // Extra speed for big gains: the remaining gap is multiplied by this to get syringes per second
+    public float catchUpRate = 4f;
+    // Seconds that a syringe stays highlighted after it becomes full
+    public float flashTime = 0.3f;
+
+    // The charge that is drawn right now. It only differs from the stored charge during a fill.
+    float shownCharge;
+    bool filling;
+    float[] flashTimers;
+
+    // The label that was written last, so that a running fill does not rebuild the same text
+    int labelIcon = -1;
+    int labelPercent;
+    string labelColor;
+
+
+    /// <summary>
+    /// Shows the stored charge at once. A fill that is still running is dropped.
+    /// </summary>
     public void UpdateBar()
+    {
+        RefreshIcons();
+        SetSyringeFills();
+    }
+
+    // Shows or hides the bar and turns on one icon per owned syringe, without drawing any charge.
+    void RefreshIcons()
     {
         VerifyBarExistance();
 
@@ -40,7 +68,8 @@
             disposableSyringes[i].SetActive(true);
         }
       
-        SetSyringeFills();
+        // The icons have just been switched off and on, so the label has to be written afresh.
+        labelIcon = -1;
     }
 
     /// <summary>
@@ -97,19 +126,110 @@
 
         value = Mathf.Abs(value);
 
+        float chargeBefore = GetStoredCharge();
+
         Helpers.instance.GetPlayerData().currentStats.currentSyringe[playerNum] += value;
         // The upper bound is the owned Syringe count, so one unit of charge fills one syringe. For
         // example, adding 48 to 1.5 with 3 syringes stores 3.
         Helpers.instance.GetPlayerData().currentStats.currentSyringe[playerNum] =
             Mathf.Clamp(Helpers.instance.GetPlayerData().currentStats.currentSyringe[playerNum], 0, Helpers.instance.PlayerHaveItem("Syringe"));
 
-        UpdateBar();
-    }
-
-
+        // The stored charge is final here, only the icons take time to catch up with it.
+        RefreshIcons();
+        StartFill(chargeBefore);
+    }
+
+
+    float GetStoredCharge()
+    {
+        return Helpers.instance.GetPlayerData().currentStats.currentSyringe[playerNum];
+    }
+
+    /// <summary>
+    /// Draws the stored charge at once and ends any running fill and highlight.
+    /// </summary>
     public void SetSyringeFills()
     {
-        float currentSyringe = Helpers.instance.GetPlayerData().currentStats.currentSyringe[playerNum];
+        filling = false;
+        flashTimers = new float[permanentSyringes.Length];
+        labelIcon = -1;
+
+        shownCharge = GetStoredCharge();
+        DrawSyringeFills(shownCharge);
+    }
+
+    // Lets the icons run up from the charge before a gain to the stored charge.
+    void StartFill(float chargeBefore)
+    {
+        // A fill that is already running goes on from where it is, so that quick hits do not make
+        // the bar jump.
+        if (!filling)
+            shownCharge = chargeBefore;
+
+        // Update does not run on a hidden bar, and a fill never runs downwards.
+        if (!isActiveAndEnabled || shownCharge > GetStoredCharge())
+        {
+            SetSyringeFills();
+            return;
+        }
+
+        if (!filling)
+            flashTimers = new float[permanentSyringes.Length];
+
+        filling = true;
+        DrawSyringeFills(shownCharge);
+    }
+
+    void Update()
+    {
+        if (!filling)
+            return;
+
+        // Read every frame, so that a new gain or a spent syringe is noticed during the fill.
+        float stored = GetStoredCharge();
+        if (stored < shownCharge)
+        {
+            SetSyringeFills();
+            return;
+        }
+
+        // Trace with 1.5 shown, 3 stored and a frame of 0.02 seconds: the gap of 1.5 gives a speed
+        // of 6, so 1.62 is shown next. Below a gap of 0.375 the speed stays at fillSpeed.
+        int fullBefore = Mathf.FloorToInt(shownCharge);
+        float speed = Mathf.Max(fillSpeed, (stored - shownCharge) * catchUpRate);
+        shownCharge = Mathf.MoveTowards(shownCharge, stored, speed * Time.deltaTime);
+        int fullNow = Mathf.Min(Mathf.FloorToInt(shownCharge), flashTimers.Length);
+
+        bool flashing = TickFlashes();
+        for (int i = fullBefore; i < fullNow; i++)
+        {
+            flashTimers[i] = flashTime;
+            flashing = true;
+        }
+
+        // The last highlight may outlive the fill, so both have to be over before it ends.
+        if (shownCharge == stored && !flashing)
+            SetSyringeFills();
+        else
+            DrawSyringeFills(shownCharge);
+    }
+
+    // Counts the highlights down and returns true while at least one is still visible.
+    bool TickFlashes()
+    {
+        bool flashing = false;
+        for (int i = 0; i < flashTimers.Length; i++)
+        {
+            flashTimers[i] = Mathf.Max(0, flashTimers[i] - Time.deltaTime);
+            if (flashTimers[i] > 0)
+                flashing = true;
+        }
+        return flashing;
+    }
+
+    // Splits the given charge across the permanent icons, one unit per icon.
+    void DrawSyringeFills(float currentSyringe)
+    {
 
         float fill;
         bool alreadyShowed = false;
@@ -135,7 +255,9 @@
             {
 
                 permanentSyringes[i].transform.GetChild(1).GetComponent<Image>().color = Color.white;
-                permanentSyringes[i].transform.GetChild(0).GetComponent<Image>().color = Color.green;
+                // A syringe that has just become full fades from white back to green.
+                permanentSyringes[i].transform.GetChild(0).GetComponent<Image>().color =
+                    Color.Lerp(Color.green, Color.white, Mathf.InverseLerp(0, flashTime, flashTimers[i]));
 
                 // Disabling Syringe Percentages
                 permanentSyringes[i].transform.GetChild(2).gameObject.SetActive(false);
@@ -150,7 +272,7 @@
                 // with a whole-number charge the first empty icon shows 00%.
                 if (!alreadyShowed)
                 {
-                    ShowSyringePercentage(permanentSyringes[i].transform.GetChild(2).GetComponent<FText>(), fill, "[gray]");
+                    ShowIconLabel(i, fill, "[gray]");
                     alreadyShowed = true;
                 }
                 else
@@ -165,7 +287,7 @@
 
                 if (!alreadyShowed)
                 {
-                    ShowSyringePercentage(permanentSyringes[i].transform.GetChild(2).GetComponent<FText>(), fill, "[lightgray]");
+                    ShowIconLabel(i, fill, "[lightgray]");
                     alreadyShowed = true;
                 }
                 else
@@ -176,6 +298,20 @@
         }
     }
 
+    // Writes the percentage of one icon, unless the same label is already there. The color counts
+    // too, because an empty icon and a barely started one are both at 0 percent.
+    void ShowIconLabel(int icon, float fill, string color)
+    {
+        int percent = Mathf.FloorToInt(fill * 100);
+        if (icon == labelIcon && percent == labelPercent && color == labelColor)
+            return;
+
+        labelIcon = icon;
+        labelPercent = percent;
+        labelColor = color;
+        ShowSyringePercentage(permanentSyringes[icon].transform.GetChild(2).GetComponent<FText>(), fill, color);
+    }
+
     // Shows text with syringe percentage, showing one number before . would look like 0.0% to have a more consistent display
     public void ShowSyringePercentage(FText syringeText, float currentFill, string color)
     {
